When the server refuses a player the use of a vehicle, the client receives the denial and does nothing with it, so pressing use looks broken. Tell the local player on the HUD that they can't use the vehicle, and name the claimer when the vehicle is known to be claimed. The message should follow a claim change while it is up and go away by itself after a few seconds, or at once if the vehicle's proxy disappears. It must never blank the crawl prompt or another vehicle's denial. Servers should keep ignoring the call.

UseDenied is registered as an RPC, but its body is empty. A denial that reaches the client is received and then dropped, and the player gets no answer at all to the key press. From the player's side that is hard to tell apart from lag or a missed input, so the natural reaction is to press again.

The pieces for a useful answer are already close by. ShowCrawlMessage writes a line to the local HUD through EquipmentContextHUD.Instance.SetText, and RPCSyncClaimed receives both whether the vehicle is claimed and a claimer string. Putting the two together gives the player a refusal, plus the most likely explanation for it when one is known.

UseDenied carries no arguments, so I can't say for certain why the use was refused. The wording has to respect that. The first line only states that the player can't use this vehicle, and the claim goes on a second line as a plain fact. If the denial has some other cause, both lines are still true, which would not hold for a sentence saying "denied because it is claimed".

For the claim I keep the last synced values in two fields of the router. RPCSyncClaimed assigns ClientClaimed and ClientClaimString on the vehicle, and I could probably read them back from there. But only the assignments are evident here, and other code may write those members too. The router receives the values itself, so remembering them is cheap, and the assignments to the vehicle stay as they are.

The harder part is taking the message away. The crawl prompt is set once and this class never removes it, which is tolerable for an instruction but not for a refusal, which goes stale within moments. I use Invoke with a three second delay, because the class needs nothing per frame and an Update on every vehicle proxy would be wasteful for something this rare. A repeated denial cancels the pending call and schedules a new one, so the last press always gets the full three seconds.

A plain flag per router saying "my prompt is up" is not enough, because the HUD is one shared surface and there can be many vehicles. Suppose vehicle A denies at second 0 and vehicle B at second 2. With a flag per router, A's timer fires at second 3 and wipes B's message after one second. So I keep a static reference to the router that owns the denial currently on screen. A's timer finds B there and leaves the text alone, and B's own timer clears it at second 5.

The same reference settles the conflict with the crawl prompt. ShowCrawlMessage replaces whatever text is up, so once it has run no denial is on screen any more, and it sets the owner to null. A timer still pending on any vehicle then does nothing when it fires. Cancelling the Invoke there instead would only reach this router's own timer and not one started by another vehicle.

The reverse order is a trade-off I accept. A denial that arrives while the crawl prompt is up replaces it, and the HUD is blank after three seconds. Restoring the crawl text would require knowing whether the player is still crawling, and ShowCrawlMessage only marks the start of that. Bringing back an instruction that may no longer apply seems worse to me than losing it.

Claim state can also change while the message is visible. If RPCSyncClaimed arrives in that window and this router owns the prompt, the text is rebuilt at once from the new values. The countdown is not restarted, since a claim update is not a new refusal. If the claim has been lifted, the second line simply disappears.

Then there is the proxy going away, for example because the player moves out of range. A pending Invoke does not survive the destruction of its component, so the message would stay on the HUD with nothing left to remove it. OnDisable runs on destruction as well as on deactivation, so it cancels the timer and clears the prompt if this router owns it. The HUD may already be gone when a scene is torn down, and for that reason the clearing code checks Instance before using it. It still has to be checked that HurtMonoBehavior has no OnDisable of its own that this one would hide.

On a server UseDenied has no effect today, and I keep it that way with an early return on Network.isServer. RPCSyncClaimed logs an error in the same situation, but turning a call that is silent today into an error would be a change nobody needs.

Take a vehicle synced with isClaimed true and claimer "Ana", followed by a denial. Under the present lines the vehicle gets its two values and the HUD text is left untouched. Under the new lines the HUD receives "\nYou can't use this vehicle\nClaimed by Ana", and three seconds later an empty string. Without any claim sync, the text is just "\nYou can't use this vehicle". A vehicle that is claimed but comes with an empty or null claimer gets that same short text, because "Claimed by" with nothing behind it would look like a fault. The leading line break follows the crawl prompt, so both sit at the same height.

One limit remains. SetText is the only thing I use on the HUD, so I have no way to tell whether some unrelated component has written its own text during those three seconds. If so, the timer would blank it. Other components probably refresh their context text when it matters, but that deserves a look in play, as does whether an empty string hides the element completely.

Tests should pin the order-dependent cases above all. A denial alone shows the text and clears it after the delay, and a second denial at second 2 keeps it up until second 5. A denial followed by the crawl message leaves the crawl text standing after the delay. Two vehicles denying in turn leave the second message its full time. A claim sync during the message rewords it, disabling the owner clears it immediately, and disabling a router that is not the owner leaves the HUD alone.

@@ -2,7 +2,9 @@
  * Receives the vehicle proxy's RPCs and hands each one to the sibling component that handles it.
  * Awake makes this component the network view's observed target and caches the entity manager,
  * inventory, nested views, vehicle client and binary effect proxy. Apart from the claim sync, the
- * effects sync and the HUD prompt, each RPC is a direct forward with its arguments unchanged.
+ * effects sync and the HUD prompts, each RPC is a direct forward with its arguments unchanged.
+ * The HUD prompts are handled here: the crawl prompt, and a short-lived notice when the local
+ * player is denied the use of the vehicle.
  */
 using uLink;
 
@@ -13,6 +15,18 @@
     private NestedNetworkViews _nestedViews;
     private VehicleClientSimple _vehicle;
     private BinaryEffectManagerProxy _effects;
+
+    // How long a denied-use prompt stays on the HUD, in seconds.
+    private const float DeniedPromptSeconds = 3f;
+    private const string DeniedPromptText = "\nYou can't use this vehicle";
+
+    // The router whose denied-use prompt is on the HUD, or null when there is none. All vehicles
+    // share the one HUD, so a router only touches the prompt later on while it is the owner.
+    private static VehicleProxyRPCRouter _deniedPromptOwner;
+
+    // The last synced claim, kept to word the denied-use prompt.
+    private bool _isClaimed;
+    private string _claimer;
 
     public void Awake()
     {
@@ -26,6 +40,14 @@
         _vehicle = GetComponent<VehicleClientSimple>();
         _effects = GetComponent<BinaryEffectManagerProxy>();
     }
+
+    public void OnDisable()
+    {
+        // A destroyed proxy never gets its pending clear, so the prompt is taken down here.
+        CancelInvoke("ClearDeniedPrompt");
+        ClearDeniedPrompt();
+    }
+
     #region RPC
 
 
@@ -94,6 +116,13 @@
         }
         _vehicle.ClientClaimed = isClaimed;
         _vehicle.ClientClaimString = claimer;
+        _isClaimed = isClaimed;
+        _claimer = claimer;
+        // Reword a denied-use prompt that is already up; its countdown keeps running.
+        if (_deniedPromptOwner == this)
+        {
+            EquipmentContextHUD.Instance.SetText(BuildDeniedPrompt());
+        }
     }
 
     [RPC]
@@ -128,7 +157,16 @@
     [RPC]
     public void UseDenied()
     {
-        
+        // The prompt is for the local player only; a call on the server does nothing.
+        if (Network.isServer)
+        {
+            return;
+        }
+        EquipmentContextHUD.Instance.SetText(BuildDeniedPrompt());
+        _deniedPromptOwner = this;
+        // A repeated denial restarts the countdown.
+        CancelInvoke("ClearDeniedPrompt");
+        Invoke("ClearDeniedPrompt", DeniedPromptSeconds);
     }
 
     [RPC]
@@ -136,6 +174,34 @@
     {
         // Shows the crawl prompt on the local HUD, replacing whatever context text was there.
         EquipmentContextHUD.Instance.SetText("\nPress [W][A][S][D] to crawl to a clear space");
+        // Any denied-use prompt has just been replaced, so no pending clear may blank this one.
+        _deniedPromptOwner = null;
     }
     #endregion
+
+    private string BuildDeniedPrompt()
+    {
+        // The denial carries no reason, so the claim is stated next to it rather than as its cause.
+        if (_isClaimed && !string.IsNullOrEmpty(_claimer))
+        {
+            return DeniedPromptText + "\nClaimed by " + _claimer;
+        }
+        return DeniedPromptText;
+    }
+
+    // Called by name through Invoke.
+    private void ClearDeniedPrompt()
+    {
+        // Another vehicle's denial or the crawl prompt has taken over the HUD text.
+        if (_deniedPromptOwner != this)
+        {
+            return;
+        }
+        _deniedPromptOwner = null;
+        // The HUD may already be gone when the scene is torn down.
+        if (EquipmentContextHUD.Instance != null)
+        {
+            EquipmentContextHUD.Instance.SetText(string.Empty);
+        }
+    }
 }
